When the interstitial fails to load, the manager does nothing. The failure callback is empty, so no ad is ever ready until something outside asks for a refresh. Callers also cannot tell "still loading" apart from "the load failed". A single network hiccup at startup can therefore leave the game with no interstitial for the whole session.

Wanted: after a failed load the manager should retry on its own a limited number of times, waiting longer before each attempt. Callers should be able to ask whether the last load failed, read the error, and learn when retrying has given up.

Right now `LoadInterstitial` registers five callbacks on a fresh `InterstitialAd` and calls `LoadAd`. Only three of them do any work: the load callback sets `m_isLoaded`, the click callback sets `m_isSuccess`, and the close callback sets `m_isEnd`. The `InterstitialAdDidFailWithError` delegate takes the error string and throws it away. Nothing in the class reacts to a failed load.

The result is a dead state. Take a failure on the very first load started from `Start`. `m_isLoaded` stays false, `m_isReload` stays false, and `m_reloadCount` stays 0. `ReloadCountUp` only acts while `m_isReload` is true, so `Update` never tries again. `isShowAdsInterstitial` returns false for good, and `ShowInterstitial` quietly does nothing. A caller that asks to show and then waits for `isEndShow` will, as the existing comment says, keep waiting. The only way out is for someone to call `RefreshAdsInterSticial`, `ReloadIniterSticial` or `LoadInterstitial`. Nothing inside this class knows that is needed. The class also gives no way to learn that a failure happened at all.

The file already has a delayed-reload mechanism, and I want retries to use it. `ReloadIniterSticial` sets `m_isReload` and a frame countdown. `ReloadCountUp` counts it down in `Update` and then calls `LoadInterstitial`, which disposes the old ad and builds a new one. A retry after a failure is exactly that sequence, only with a different delay.

The failure callback therefore should not call `LoadInterstitial` directly. Doing so would dispose the very instance whose callback is still running, and it would hammer the network with no pause. The callback will only record state and arm the countdown. The actual reload then happens from `Update`, like any other reload. This also keeps the callback itself tiny, in line with the other delegates, which only flip flags.

I am putting the failure handling in a private `OnLoadFailed( string error )` and calling it from the delegate. Writing it inline inside the anonymous delegate in `LoadInterstitial` would bury it in the middle of the callback registrations. The method does five things:
- it stores the error, falling back to an empty string for null;
- it sets `m_isLoadFailed`;
- it forces `m_isLoaded` to false, since a failed instance must never be reported as showable;
- if retries remain, it increments `m_retryCount`;
- it arms `m_isReload`, with `m_reloadCount` set to `RETRY_BASE_DELAY_FRAMES * ( 1 << ( m_retryCount - 1 ) )`.

For the delays I am keeping the file's own unit, frames rather than seconds. The comment in `ReloadCountUp` spells that unit out, and changing it would alter the timing of the existing manual reload. `RETRY_BASE_DELAY_FRAMES` is 60.0f and `MAX_RETRY_COUNT` is 3, so the retries come 60, 120 and 240 frames after each failure. Doubling the wait spreads the attempts out. A persistently unavailable network or an empty fill then costs only three extra requests, not a steady stream. Once `m_retryCount` reaches `MAX_RETRY_COUNT`, the method only records the failure and returns.

Under the new lines, the startup failure plays out like this. The first failure sets `m_isLoadFailed = true`, `m_retryCount = 1` and `m_reloadCount = 60`. Sixty frames later `LoadInterstitial` runs, clears `m_isLoadFailed` at its start, and issues a new `LoadAd`. A second failure gives `m_retryCount = 2` and a 120-frame wait, and a third gives 3 and 240. If the load after that also fails, no countdown is armed: `isReloadNow()` is false, `isLoadFailed()` is true, and the new `isRetryExhausted()` is true. If any retry succeeds, the load callback sets `m_isLoaded`, clears `m_isLoadFailed`, and resets `m_retryCount` to 0. The next failure, perhaps after the following show and refresh, then gets the full three retries again.

One interaction needs care. A manual `ReloadIniterSticial` can be pending while a load is still in flight, and that load can then fail. In that case `m_isReload` is already true and a fresh instance is already on its way. `OnLoadFailed` therefore returns early when `m_isReload` is set. It still records the error, but it does not overwrite the countdown and does not use up a retry. Otherwise a late failure could stretch or shorten a reload the caller asked for.

The manual reload also resets `m_retryCount` to 0. An explicit refresh from `AdsManager` is a new request and deserves the full retry budget, even if earlier automatic retries were used up. Its 30-frame delay moves into `RELOAD_DELAY_FRAMES`, still 30.0f, so the manual path times exactly as before. The comment in `ReloadCountUp` says "30 frames after a reload request", which is no longer the only case. I am rewording it to say the countdown is whatever delay a reload request or a failed-load retry set.

`LoadInterstitial` clears `m_isLoadFailed` next to the existing `m_isEnd = false`, so the flag means "the most recent load attempt failed". It reads false while a request is in flight. During the wait between a failure and its retry it stays true, which is the useful thing for a caller to see. `m_loadError` is deliberately left alone at load start, so the last error text can still be read after a later success, for diagnosis.

The doc comment on `m_isLoaded` says it is set only by the load callback and cleared on show. Since `OnLoadFailed` now also clears it, I am amending the comment to mention a failed load.

For callers I am adding three methods next to `isReloadNow`: `isLoadFailed()`, `getLoadError()`, and `isRetryExhausted()`. The last one is true only when the last load failed, no reload is pending, and the retry count has reached the limit. These are additions, and nothing existing changes shape. `AdsManager` holds the component by its concrete type, so it can call them. `Scene` only adds the component and assigns it, so that still compiles. The `AdsInterface` members are untouched, so other ad managers are not affected.

One difference callers will notice: after a failed load, `isReloadNow()` now returns true during the retry wait, where before it stayed false. That is accurate, since a reload really is pending. Code in `AdsManager` that waits on `isReloadNow` before showing will probably just wait a little longer, which is what it wants. That still has to be checked there. Success, close and click handling are unchanged, and so is the 30-frame manual reload.

A test driving the callbacks by hand should pin down a few things:
- one failure leads to `isReloadNow()` being true and `LoadInterstitial` running after 60 `Update` calls;
- the second and third retries wait 120 and 240 frames;
- a fourth failure leaves `isRetryExhausted()` true and schedules nothing;
- a success in between resets the budget;
- a failure arriving while a manual reload is pending leaves the countdown as the reload set it;
- `getLoadError()` returns the string passed to the failure delegate, or an empty string for null.

@@ -8,16 +8,34 @@
     // Interstitial広告のインスタンス
     InterstitialAd interstitialAd;
 	/// <summary>
-	/// Set only by the load callback and cleared on show, so isShowAdsInterstitial is true for one
-	/// loaded ad at a time.
+	/// Set only by the load callback and cleared on show or on a failed load, so
+	/// isShowAdsInterstitial is true for one loaded ad at a time.
 	/// </summary>
 	bool m_isLoaded = false;
 	bool m_isSuccess = false;
 	bool m_isEnd = false;
 
+	/// <summary>
+	/// Frames to wait after a reload request before a new ad is created and loaded.
+	/// </summary>
+	const float RELOAD_DELAY_FRAMES = 30.0f;
+	/// <summary>
+	/// Frames to wait before the first automatic retry after a failed load; doubled for each further retry.
+	/// </summary>
+	const float RETRY_BASE_DELAY_FRAMES = 60.0f;
+	/// <summary>
+	/// Number of automatic retries after a failed load before the manager gives up.
+	/// </summary>
+	const int MAX_RETRY_COUNT = 3;
+
 	bool m_isReload = false;
 	float m_reloadCount = 0.0f;
 
+	// ロード失敗状態
+	bool m_isLoadFailed = false;
+	string m_loadError = string.Empty;
+	int m_retryCount = 0;
+
 	string debugstr = string.Empty;
 
 	void Start()
@@ -37,8 +55,8 @@
 		{
 			if ( m_reloadCount > 0.0f )
 			{
-				// Counts frames, not seconds: 30 frames after a reload request a new ad is created
-				// and loaded.
+				// Counts frames, not seconds: once the delay set by a reload request or by a
+				// failed-load retry runs out, a new ad is created and loaded.
 				m_reloadCount--;
 			}
 			else
@@ -55,6 +73,7 @@
 		debugstr += "Load\n";
 		// A new InterstitialAd is created each load; the previous instance is disposed first.
 		m_isEnd = false;
+		m_isLoadFailed = false;
 		if ( interstitialAd != null )
 		{
 			interstitialAd.Dispose();
@@ -70,11 +89,15 @@
 		{
 			// ロードした時の処理を記述
 			m_isLoaded = true;
+			m_isLoadFailed = false;
+			m_retryCount = 0;
 		};
 
 		// 広告のロード失敗コールバックの登録
 		interstitialAd.InterstitialAdDidFailWithError = delegate( string error )
 		{
+			// ロード失敗時の処理
+			OnLoadFailed( error );
 		};
 
 		// 広告の表示コールバックの登録
@@ -98,6 +121,36 @@
 
 		// 広告ロードを実行
 		interstitialAd.LoadAd();
+	}
+
+	/// <summary>
+	/// ロード失敗時の処理
+	/// Records the error and schedules an automatic retry, waiting longer each time,
+	/// until MAX_RETRY_COUNT retries have been made.
+	/// </summary>
+	private void OnLoadFailed( string error )
+	{
+		debugstr += "LoadFailed " + error + "\n";
+		m_isLoaded = false;
+		m_isLoadFailed = true;
+		m_loadError = error ?? string.Empty;
+
+		// A reload already waiting will load a new ad anyway; keep its delay and the retry budget.
+		if ( m_isReload )
+		{
+			return;
+		}
+
+		if ( m_retryCount >= MAX_RETRY_COUNT )
+		{
+			debugstr += "RetryGiveUp\n";
+			return;
+		}
+
+		m_retryCount++;
+		m_isReload = true;
+		// 60, 120, 240 frames for the first, second and third retry
+		m_reloadCount = RETRY_BASE_DELAY_FRAMES * ( 1 << ( m_retryCount - 1 ) );
 	}
 
 	/// <summary>
@@ -108,9 +161,11 @@
 		debugstr += "Reload\n";
 		m_isEnd = false;
 		m_isReload = true;
+		// A manual reload starts a fresh series of automatic retries.
+		m_retryCount = 0;
 		// Clearing m_isEnd before the delay keeps the manager from reading the last close as a new
 		// end.
-		m_reloadCount = 30.0f;
+		m_reloadCount = RELOAD_DELAY_FRAMES;
 	}
 
 	/// <summary>
@@ -167,6 +222,34 @@
 	}
 
 	/// <summary>
+	/// ロード失敗状態　True 直近のロードが失敗　False 失敗していない
+	/// Stays true while waiting for an automatic retry; cleared when the next load starts.
+	/// </summary>
+	/// <returns></returns>
+	public bool isLoadFailed()
+	{
+		return m_isLoadFailed;
+	}
+
+	/// <summary>
+	/// 直近のロード失敗のエラー内容（失敗がなければ空文字）
+	/// </summary>
+	/// <returns></returns>
+	public string getLoadError()
+	{
+		return m_loadError;
+	}
+
+	/// <summary>
+	/// 自動リトライを使い切った状態　True これ以上自動でロードしない
+	/// </summary>
+	/// <returns></returns>
+	public bool isRetryExhausted()
+	{
+		return m_isLoadFailed && !m_isReload && m_retryCount >= MAX_RETRY_COUNT;
+	}
+
+	/// <summary>
 	/// Earlier instances were disposed at each load, so only the latest is left.
 	/// </summary>
 	void OnDestroy()
